A mission's character picture and thumbnail are fetched only once. After the first request, the mission keeps whatever texture it holds, and nothing can make it fetch them again. Rewards already support a reload on their next request. Missions need the same for their character images, for example after textures are unloaded. The caller should be able to choose whether the loading placeholder shows in the meantime.

At present, GetCharacterPicture and GetCharacterThumb each guard their download with a flag, _bStartedLoadingCharacterPicture or _bStartedLoadingCharacterThumbnail. The first call sets the flag and passes a CDownloadDescriptor to _serverManager.LoadImage. Every later call returns the stored field straight away. No member ever clears these flags, so an instance asks the server for each image at most once in its lifetime. If the texture is lost or goes stale later, the mission keeps returning it, or whatever the field holds. The rewards already solve this: ReloadRewardsImages calls ReLoadImageAtNextGetRequest on each CReward. The game manager probably calls it when a mission is shown again, but the mission's own character images have no equivalent.

I want a public ReloadCharacterImages that clears both flags. Then the next GetCharacterPicture or GetCharacterThumb runs the same path as the first call did. It reuses _strCharacterPictureURL and _strCharacterThumbnailURL, which the Set methods already cleaned, and the same descriptor kinds that SetTexture routes by. I could call SetCharacterPicture and SetCharacterThumb again instead, but they take a ref string, run ReplaceOnString and FixCharacters on it a second time, and would need the caller to still hold the raw URL. Folding the reset into ReloadRewardsImages would silently change what its existing caller gets, so it stays a separate method.

The option is a_bShowLoading. When it is true, both fields are set back to the same Resources.Load("Textures/GUI/loading") texture that the Set methods use. The GUI then shows the placeholder rather than the old image until SetTexture delivers the new one. When it is false, the current textures stay in place until they are replaced. That suits a silent refresh where the old image is still valid. I load the placeholder once and assign it to both fields instead of loading it twice.

Edge cases: if no Set method was ever called, the URL fields are null. Clearing the flags then leads to the same LoadImage call with a null URL that a first Get would make today, so nothing new can go wrong. A download from the earlier request that arrives late still goes through SetTexture with the same kind, and it was requested for the same URL, so it stores an equivalent texture. The comment in GetCharacterPicture, which says only the first call ever starts a load, is no longer true and needs to mention the reload. A test should check three things. Two Get calls without a reload trigger exactly one LoadImage. A reload followed by a Get triggers a second one. A reload with a_bShowLoading set to false leaves the returned texture unchanged until the next load replaces it.

Example: a mission has had GetCharacterPicture called once, so the flag is true and the field holds the delivered texture. Today a further call returns that texture with no server request. After ReloadCharacterImages(true), the field holds the loading texture and the flag is false. The next GetCharacterPicture sets the flag again and calls LoadImage with the stored URL and enumObjectType.MissionCharacter. After ReloadCharacterImages(false), the same request happens, but the old texture is returned until SetTexture replaces it.

@@ -153,8 +153,8 @@
 	/*	Get Character Picture	*/
 	public Texture2D GetCharacterPicture() { 
 
-		// Only the first call starts a load, and later calls just return the field, so
-		// SetCharacterPicture must come before it.
+		// Only the first call (or the first after ReloadCharacterImages) starts a load, and
+		// later calls just return the field, so SetCharacterPicture must come before it.
 		if(_bStartedLoadingCharacterPicture)
 			return _txt2CharacterPicture;
 
@@ -218,6 +218,25 @@
 			_txt2CharacterThumbnail = a_rTexture2D;
 		
 	}
+	/// <summary>
+	/// Makes the next GetCharacterPicture and GetCharacterThumb calls ask the server manager
+	/// again, using the URLs stored by the Set methods. When a_bShowLoading is true both images
+	/// show the loading texture until the new ones arrive; otherwise the current textures stay
+	/// until SetTexture replaces them.
+	/// </summary>
+	public void ReloadCharacterImages(bool a_bShowLoading) {
+		
+		_bStartedLoadingCharacterPicture = false;
+		_bStartedLoadingCharacterThumbnail = false;
+		
+		if(!a_bShowLoading)
+			return;
+		
+		Texture2D loading = Resources.Load("Textures/GUI/loading") as Texture2D;
+		_txt2CharacterPicture = loading;
+		_txt2CharacterThumbnail = loading;
+		
+	}
 	public void ReloadRewardsImages() {
 		
 		// Every value is cast to CReward; AddReward only inserts CReward, but anything else put
